One race test runs a promotion, a second promotion with the boost and the speed mat, a bet and a hurdle race in a single visit. A failure early in it hides everything after, and the later parts lean on what the earlier ones left behind. Each of these races should be a test of its own that passes or fails alone, in any order, with every present check kept. The pet must still get its level and care back afterwards, set up in one place for the tests that need it. The combined test's old name may go.

PromotionRaceRunsToItsAwardAndABetIsSettledByThePlace is really four tests in one body. It opens the race once, runs a primary promotion to its award, runs a second promotion for the boost and the speed mat, places a bet, and finishes with a hurdle race. Each stage begins where the last one stops, by pressing the result's OK and waiting for the option buttons.

The cost shows when something breaks. Assertions throw, so if the first promotion's award is wrong, the body goes straight to its finally block and the boost, the bet and the hurdle race are never exercised. The report names one long test, and whoever reads it learns nothing about the other three behaviours. Even the name covers only two of the four stages.

There is also hidden coupling. The check after the first promotion expects RaceMgr.i.racePromotionNum to be exactly 1. That holds only if the shared player has run no promotion earlier that day, and it passes today because this body is arranged so that the first promotion comes first. The bet likewise follows two promotions, the first of which demonstrably pays gold, so the body never asks whether the player could afford the stake without them.

The natural seams are already there. Every stage starts from the option buttons, and Open brings any test to exactly that point. So I give each stage its own fact: one for the promotion's award and count, one for the boost and the mat, one for the bet and one for the hurdle coins. Each opens the race itself and goes back to the street at its end.

Splitting naively would copy the preparation four times. It is already written out twice: the level 15 opening test and the combined test both enter the shared player, create two other players, remember the pet's level and care, and restore them in a finally block. I move that into one helper, WithPetAt, which takes the level to start from and the races to run as a delegate. The level has to be a parameter because the opening test begins at 14 to see the refusal.

I consider doing the preparation in a constructor with Dispose instead, since xunit builds the class per test. That would impose the shared player's pet setup on every test in the class, including ones that may need a player of their own. A helper that a test chooses to call keeps the cost and the side effects where they belong. A delegate body also keeps the present depth of indentation, so the moved checks stay easy to recognise.

Restoring must remain as careful as it is now. The care values are assigned only once Care has returned, and the finally block puts them back only if they are not null, so a failure while setting the level does not write back values that were never read. The helper keeps that order: level, care, reload, races, and then level, care, reload again. In the opening test the move to level 15 still sets care to 1000, but it no longer stores the result, because the helper has already kept the values from before the test. Storing them a second time would only remember the test's own figures.

Two small steps recur at the ends. Pressing the result's OK and waiting for a fresh answer to the day's races becomes CloseResult. It takes its log mark just before the click, as the present lines do, so an older answer cannot satisfy the wait. Pressing back and waiting for the race scene to go and the street to appear becomes Leave. The opening test and the friends' challenge test end in the same two lines, so they use it as well; otherwise the same wait would live in several spellings.

The promotion count has to become relative. Suppose the boost test runs first and leaves the count at 1. The promotion test then raises it to 2, and the present expectation of 1 fails although nothing is wrong. Reading the count after Open and expecting that value plus one gives 2 in this case, and still gives 1 when the day starts at 0. It is no weaker: a run that is not counted, or is counted twice, fails either way.

The bet needs an explicit precondition. Settlement is checked as the gold before plus or minus 10, so with 25 gold the expected outcomes are 35 or 15, exactly as now. With 5 gold the stake is not covered, and the test would stop somewhere in the betting panel with a confusing message. Asserting at least 10 gold straight after opening makes that case speak for itself. The shared player probably holds more than that at the start, but this is worth checking when the bet test is run alone.

The seeded races deserve care, because their expectations rest on particular draws. The mat race sets Random.seed to 7 after choosing the stage and just before confirming the racers. The hurdle race sets it to 4 after the friends' ranking has appeared. Both settings stay exactly where they are, so random draws made earlier do not shift the sequence. What does change is that the pet enters each race with fresh care instead of the care left by the previous stages. If care influences running speed, the hurdle race's 10 coins could be affected, so that figure has to be confirmed by running the test on its own.

The daily allowance is not strained by the split. There are still two promotions by the shared player, one bet and one hurdle race, the same as in the combined body. Only the number of visits to the race grows, from one to four, with a reload before and after each. That makes the suite somewhat slower, which I accept for four independent verdicts.

No assertion is lost on the way. The rejected bet without a picked racer, the digits of the amount, the result text, the coin count and the final gold all remain in their stages. The return to the option buttons after the second promotion and after the bet is still waited for, now through CloseResult. The hurdle test keeps leaving directly from its result panel, since that is how the present body proves the back button works there.

A few local variables need declaring where they were previously inherited: the speed in the mat race, and the gold and log mark in the bet and hurdle races. That is the split doing its job, because the compiler now refuses any value silently carried over from another race. To verify the change I would run each of the four alone, then the class as a whole, and look particularly at the promotion count in whichever order the runner picks.

@@ -51,10 +51,9 @@
         return Server.AccountOf(UserMgr.i.MyUserId).gameMoney;
     }
 
-    // At pet level 14 the chooser refuses; at 15 the race opens with the day's races, and the
-    // primary promotion lines up the player's pet with two of the street's players'.
-    [Fact]
-    public void RaceOpensFromPetLevel15WithRivalsFromTheStreet()
+    // The races of a test, run with the shared player's pet at the level given and well cared for,
+    // two other players in the street; the pet's level and care are then put back as they were.
+    private static void WithPetAt(int petLevel, System.Action<PetData> races)
     {
         GameRun.Player();
         new GameRun.Other("Gus", 2);
@@ -64,8 +63,44 @@
         int[] care = null;
         try
         {
-            Server.SetPetLevel(pet.m_PetId, 14);
+            Server.SetPetLevel(pet.m_PetId, petLevel);
+            care = Care(pet, 1000);
             Contests.Reload();
+            races(pet);
+        }
+        finally
+        {
+            Server.SetPetLevel(pet.m_PetId, level);
+            if (care != null)
+            {
+                Care(pet, care);
+            }
+            Contests.Reload();
+        }
+    }
+
+    // The result's OK: the option buttons again, with the day's races answered anew.
+    private static RaceUI CloseResult(RaceUI ui)
+    {
+        int mark = GameRun.Log.Length;
+        ui.OnBtnClick(ui.btnResultOK);
+        return WaitForOptions(mark);
+    }
+
+    // Out of the race, back to the street.
+    private static void Leave(RaceUI ui)
+    {
+        AccountTests.InFrame(() => ui.OnBtnClick(ui.btnBack));
+        Assert.True(GameRun.Until(() => RaceScene.i == null && StreetScene.i != null));
+    }
+
+    // At pet level 14 the chooser refuses; at 15 the race opens with the day's races, and the
+    // primary promotion lines up the player's pet with two of the street's players'.
+    [Fact]
+    public void RaceOpensFromPetLevel15WithRivalsFromTheStreet()
+    {
+        WithPetAt(14, pet =>
+        {
             Chooser();
             SportChooseUI.i.OnBtnClick(SportChooseUI.i.btnRace);
             Assert.Equal(string.Format(LocalLang.RACE.RACE_NOT_ENOUGH_LEVEL, 15), AccountTests.ClickTipOK());
@@ -74,7 +109,7 @@
             Contests.Home();
 
             Server.SetPetLevel(pet.m_PetId, 15);
-            care = Care(pet, 1000);
+            Care(pet, 1000);
             Contests.Reload();
             RaceUI ui = Open();
             ui.OnBtnClick(ui.opt2);
@@ -86,18 +121,8 @@
             Assert.Equal(2, rivals.Distinct().Count(id => id != UserMgr.i.MyUserId && Server.AccountOf(id) != null));
             ui.OnBtnClick(ui.btnRacersClose);
             Assert.True(ui.options.activeSelf);
-            AccountTests.InFrame(() => ui.OnBtnClick(ui.btnBack));
-            Assert.True(GameRun.Until(() => RaceScene.i == null && StreetScene.i != null));
-        }
-        finally
-        {
-            Server.SetPetLevel(pet.m_PetId, level);
-            if (care != null)
-            {
-                Care(pet, care);
-            }
-            Contests.Reload();
-        }
+            Leave(ui);
+        });
     }
 
     // The start's boost: the racer's speed at a click inside the window after the GO.
@@ -131,21 +156,14 @@
         return WaitForOptions(mark);
     }
 
-    [Fact]
-    public void PromotionRaceRunsToItsAwardAndABetIsSettledByThePlace()
-    {
-        GameRun.Player();
-        new GameRun.Other("Gus", 2);
-        new GameRun.Other("Hal", 3);
-        PetData pet = GlobalParameters.CurSelectedMyPetData;
-        int level = pet.level;
-        int[] care = null;
-        try
-        {
-            Server.SetPetLevel(pet.m_PetId, 15);
-            care = Care(pet, 1000);
-            Contests.Reload();
-            RaceUI ui = Open();
+    // A primary promotion race from a stand to its place and award, counted in the day's races.
+    [Fact]
+    public void PromotionRaceRunsToItsAward()
+    {
+        WithPetAt(15, pet =>
+        {
+            RaceUI ui = Open();
+            int promotions = RaceMgr.i.racePromotionNum;
 
             // The primary promotion against two of the street's players.
             ui.OnBtnClick(ui.opt2);
@@ -179,16 +197,23 @@
             Assert.Equal(gold + award.gold, Gold());
             Assert.True(GameRun.Until(() => UserMgr.i.MyUserData.moneyData.Gold == gold + award.gold));
 
-            // Again: the day's races count the promotion run.
-            mark = GameRun.Log.Length;
-            ui.OnBtnClick(ui.btnResultOK);
-            ui = WaitForOptions(mark);
-            Assert.Equal(1, RaceMgr.i.racePromotionNum);
-
-            // Again, its items drawn from the Random seeded here (the test's own call), a speed mat
-            // first on the pet's lane; clicked a few frames after the GO, inside the boost window:
-            // the racer starts at the boost's speed. Rubs off the mat do nothing; on it, each
-            // stroke back speeds the racer.
+            // Back at the options, the day's races count the promotion run.
+            ui = CloseResult(ui);
+            Assert.Equal(promotions + 1, RaceMgr.i.racePromotionNum);
+            Leave(ui);
+        });
+    }
+
+    // A primary promotion race, its items drawn from the Random seeded here (the test's own call),
+    // a speed mat first on the pet's lane; clicked a few frames after the GO, inside the boost
+    // window: the racer starts at the boost's speed. Rubs off the mat do nothing; on it, each
+    // stroke back speeds the racer.
+    [Fact]
+    public void PromotionRaceTakesTheBoostAndTheSpeedMat()
+    {
+        WithPetAt(15, pet =>
+        {
+            RaceUI ui = Open();
             ui.OnBtnClick(ui.opt2);
             ui.OnBtnClick(ui.btnStage1);
             UnityEngine.Random.seed = 7;
@@ -200,7 +225,7 @@
             GameRun.Frames(1);
             Assert.True(RaceScene.i.PetRunSpeed >= Boost);
             RaceFG fg = RaceScene.i.transform.FindChild("_RaceFG").GetComponent<RaceFG>();
-            speed = RaceScene.i.PetRunSpeed;
+            float speed = RaceScene.i.PetRunSpeed;
             Rub(fg.gameObject);
             Assert.Equal(speed, RaceScene.i.PetRunSpeed);
             Assert.True(Home.RunUntil(() => fg.isMatTouched, 30 * 10));
@@ -208,11 +233,19 @@
             Rub(fg.gameObject);
             Assert.True(RaceScene.i.PetRunSpeed > speed);
             Assert.True(GameRun.Until(() => ui.resultPanel.activeSelf));
-            mark = GameRun.Log.Length;
-            ui.OnBtnClick(ui.btnResultOK);
-            ui = WaitForOptions(mark);
-
-            // A bet of 10 gold on the first of three racers: won at first place, lost at any other.
+            Leave(CloseResult(ui));
+        });
+    }
+
+    // A bet of 10 gold on the first of three racers: won at first place, lost at any other.
+    [Fact]
+    public void BetIsSettledByThePlaceOfItsRacer()
+    {
+        WithPetAt(15, pet =>
+        {
+            RaceUI ui = Open();
+            // The player's own gold covers the bet, whatever races ran before.
+            Assert.True(Gold() >= 10);
             ui.OnBtnClick(ui.opt4);
             Assert.Equal(3, ui.racers.Count(r => r.mUserData != null));
             // A racer picked, the panel closed and the bet opened again: the bet waits for a new pick.
@@ -227,8 +260,8 @@
             ui.ChoosePlayer(ui.racers[0].gameObject);
             ui.OnBtnBet(ui.btnAdd2);
             Assert.Equal(new[] { "0", "0", "0", "1", "0" }, ui.betAmount.Select(l => l.text));
-            gold = Gold();
-            mark = GameRun.Log.Length;
+            int gold = Gold();
+            int mark = GameRun.Log.Length;
             ui.OnBtnBet(ui.btnBetOK);
             Assert.True(GameRun.Until(() => ui.resultPanel.activeSelf));
             int betPlace = (int)Contests.Answer(mark, "race", "4")["race_place"];
@@ -236,12 +269,19 @@
             Assert.Equal(betPlace == 1 ? gold + 10 : gold - 10, Gold());
             Assert.Equal(betPlace == 1 ? string.Format(LocalLang.RACE.RACE_RESULT_TIPS_9, name, LocalLang.RACE.RACE_GOLD, 10) : string.Format(LocalLang.RACE.RACE_RESULT_TIPS_10, name), ui.lblReusltDes.text);
 
-            // A hurdle race, its items drawn from the Random seeded here (the test's own call): the
-            // pet runs its lane until a hurdle stops it, and the gold coin that it meets on the way
-            // counts, paid at the end (race cmd 5).
-            mark = GameRun.Log.Length;
-            ui.OnBtnClick(ui.btnResultOK);
-            ui = WaitForOptions(mark);
+            Leave(CloseResult(ui));
+        });
+    }
+
+    // A hurdle race, its items drawn from the Random seeded here (the test's own call): the pet
+    // runs its lane until a hurdle stops it, and the gold coin that it meets on the way counts,
+    // paid at the end (race cmd 5).
+    [Fact]
+    public void HurdleRacePaysTheCoinsThatThePetMeets()
+    {
+        WithPetAt(15, pet =>
+        {
+            RaceUI ui = Open();
             ui.OnBtnClick(ui.opt3);
             // Its friends' ranking holds the player's row.
             Assert.True(GameRun.Until(() => ShopTests.Cells<RaceFrdRankWrapItem>(ui.frdWrapContent).Any(r => r.gameObject.activeSelf && r.lblUserName.text == UserMgr.i.MyUserData.m_NickName)));
@@ -249,25 +289,15 @@
             ui.OnBtnClick(ui.btnLeft);
             ui.OnBtnClick(ui.btnReady);
             Assert.True(GameRun.Until(() => ui.sprGo.activeSelf));
-            gold = Gold();
-            mark = GameRun.Log.Length;
+            int gold = Gold();
+            int mark = GameRun.Log.Length;
             Click();
             Assert.True(GameRun.Until(() => ui.resultPanel.activeSelf));
             Assert.Equal(10, (int)Contests.Sent(mark, "race", "5").Single()["collected_coin_num"]);
             Assert.Equal(gold + 10, Gold());
 
-            AccountTests.InFrame(() => ui.OnBtnClick(ui.btnBack));
-            Assert.True(GameRun.Until(() => RaceScene.i == null && StreetScene.i != null));
-        }
-        finally
-        {
-            Server.SetPetLevel(pet.m_PetId, level);
-            if (care != null)
-            {
-                Care(pet, care);
-            }
-            Contests.Reload();
-        }
+            Leave(ui);
+        });
     }
 
     // What the server counts of a player's races: the award of race_award for the type and place
@@ -358,8 +388,7 @@
         }
         Assert.Equal(new[] { 4, 10 }, ui.racers.Where(r => r.mUserData != null && r.mUserData.userId != UserMgr.i.MyUserId).Select(r => r.mPetData.m_PetType));
         ui.OnBtnClick(ui.btnRacersClose);
-        AccountTests.InFrame(() => ui.OnBtnClick(ui.btnBack));
-        Assert.True(GameRun.Until(() => RaceScene.i == null && StreetScene.i != null));
+        Leave(ui);
         Contests.Home();
         PlayerSteps.BackToTheSharedPlayer(name, pwd);
     }
